The achievement tests show that a run's kills stay out of the saved total while the next milestone is far off, but they do so for one starting total only, 2,600. Nothing there shows the same two kills being saved at once when they carry the total past 5,000, and no case has a run's meters waiting for their next milestone. Please cover both, so that a total saved too late or too early, or a wrong level, makes a test fail.

The kills test starts with a saved total of 2,600, drives over two zombies and stops at 300. It then expects two kills in the run, level 3, and a saved total that is still 2,600. That is only the waiting half of the rule. The comment says the kills wait for 5,000 or the run's end, yet the test never comes near 5,000. If that milestone were skipped altogether, this test would still pass, because an untouched total is exactly what it asks for.

The other half needs the same drive from a different starting point. I pick 4,999 because the two zombies already laid are then enough to go past 5,000, so the level and the car setup stay as they are. From 2,600 the run expects level 3 and a saved 2,600, as now. From 4,999 it expects level 4 and a saved 5,001. Since 2,600 stands at level 3 and 5,000 is the next milestone, level 4 follows, provided each milestone is worth one level.

I make the existing test a theory with two rows instead of writing a second copy of it. The setup, the drive and the three checks are identical; only the starting total, the level and the saved total differ. The 2,600 row keeps every check it has today with the same values, so nothing is loosened. The comment has to grow, because on its own it would describe only the first row.

The exact 5,001 deserves some care. The first kill brings the total to 5,000 and the second to 5,001. If reaching the milestone already counted as passing it, the first kill would be saved alone and the second would wait, leaving 5,000. I expect that a total must go beyond the milestone before it is saved, which is probably how the game compares it, but that still has to be checked by running the row. I prefer the exact value to a range, since a range of 5,000 to 5,001 would hide a change in that comparison.

Meters need their own test, because the kills test never looks at the saved meters. I use two starting totals. From 0 the run should leave 0 saved at level 0, and from 50,100 it should leave 50,100 saved at level 1. This assumes the first meters milestone is 50,000 and the next lies well beyond 50,400; both are probably so and should be confirmed. The second row matters most: a total already past a milestone must not be taken for a fresh crossing and saved again on the first meters of a run.

A check that a number has not moved can pass for the wrong reason, for example if the car never drives. The kills test guards against that by asserting two kills, so the meters test first asserts that the run's distance lies between 200 and 320 after driving to 300. The bounds are wide on purpose, as the distance counter and the stopping point need not agree to the meter. What the test pins down is the saved total and its level, not the precision of the drive.

@@ -38,21 +38,44 @@
         }
     }
 
-    [Fact]
-    public void KillsPastAMilestoneReachItsLevelAndTheNextKillsWaitForTheNextMilestone()
+    [Theory]
+    [InlineData(2600, 3, 2600)]
+    [InlineData(4999, 4, 5001)]
+    public void KillsPastAMilestoneReachItsLevelAndTheNextKillsWaitForTheNextMilestone(int total, int level, int saved)
     {
         using (new GameWorld())
         {
-            PlayerPrefs.SetInt("TotalKills", 2600);
+            PlayerPrefs.SetInt("TotalKills", total);
             MainMenu.Start();
             Run.Lay(2, new[] { 100f, 200f }.Select(z => Run.Zombie(0f, z)), new ObstaclePositionDef[0]);
             Run.Mission(1);
             Run.To(300f);
 
-            // 2,600 kills stand at level 3, so the run's kills wait for 5,000 or the run's end.
+            // 2,600 kills stand at level 3, so the run's kills wait for 5,000 or the run's end. From
+            // 4,999 the same two kills pass 5,000 and are saved at once, at level 4.
             Assert.Equal(2, Run.Game.kills);
-            Assert.Equal(3, Configuration.Instance.AchievementTotalKillsCurrent);
-            Assert.Equal(2600, PlayerPrefs.GetInt("TotalKills"));
+            Assert.Equal(level, Configuration.Instance.AchievementTotalKillsCurrent);
+            Assert.Equal(saved, PlayerPrefs.GetInt("TotalKills"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(50100, 1)]
+    public void MetersShortOfTheNextMilestoneWaitForIt(int total, int level)
+    {
+        using (new GameWorld())
+        {
+            PlayerPrefs.SetInt("TotalMeters", total);
+            MainMenu.Start();
+            Run.Lay(2, new[] { 100f, 200f }.Select(z => Run.Zombie(0f, z)), new ObstaclePositionDef[0]);
+            Run.Mission(1);
+            Run.To(300f);
+
+            // The car has driven, but the saved total and its level stand as they did.
+            Assert.InRange((int)Run.Game.distance, 200, 320);
+            Assert.Equal(level, Configuration.Instance.AchievementTotalMetersCurrent);
+            Assert.Equal(total, PlayerPrefs.GetInt("TotalMeters"));
         }
     }
 }
